The easing curves only report where a tween is, never how fast it is moving. Anything that has to match speed with a curve has to difference two Evaluate calls by hand and pick its own step. That covers handing a tween over to physics, blending two tweens without a visible kink, or spacing out curve samples. The result is noisy and wrong near the ends of the range. Each curve should be able to report its exact slope at a given progress, selectable by the same curve enum. Evaluate and every existing value must stay exactly as they are.

Every public function in this class answers one question: given progress t, where along the eased path are we? Evaluate switches on the curve enum and forwards to one of seventeen functions, each of which clamps t to 0..1 directly or through what it calls. Nothing in the class answers the second question a tween naturally raises: how quickly is the value changing at this t? Transform tweens feed Evaluate into Vector3.Lerp and Quaternion.Slerp for position, rotation and scale. Any code that wants to continue such a motion with matching velocity, or cross-fade two curves without a visible jolt, has no way to get that speed from here.

The usual workaround is a finite difference, (Evaluate(t + h) - Evaluate(t)) / h. Because every curve clamps, that goes wrong exactly where it matters most. At t = 1 the forward sample is clamped back to the end value, so the estimate drops towards zero even for a linear curve whose true slope is 1. The choice of h is also left to every caller. Since all the curves here are simple closed forms, the exact slope is cheap and belongs next to the formulas it is derived from.

I want a dispatcher that mirrors Evaluate case for case, EvaluateDerivative(t, curveType), plus one public derivative per curve, named after the curve with a Derivative suffix. That keeps the two halves of the class parallel. Someone reading EaseOutCubic finds its slope directly below it, and anyone who already calls a curve function directly can call its slope the same way. The dispatcher keeps Evaluate's convention of returning 0 for an enum value it has no case for. A curve that yields a constant 0 value then also yields a constant 0 slope, which is at least self-consistent.

Clamping needs a definite rule for the slope. Outside 0..1 every curve is flat at its end value, so the true derivative there is 0, and that is what I return for t < 0 or t > 1. At t = 0 and t = 1 themselves I return the one-sided slope from inside the range, because that is the velocity a tween has as it starts or finishes. For example, the linear slope at exactly 1 is 1, not 0. A small private IsOutsideRange check holds this rule in one place. I do not clamp t and then differentiate, because that would report the end slope for all out-of-range inputs, and that contradicts the flat value.

The ease-ins are the easy cases: 1, -1 for the reversed line, 2t, 3t², 4t³ and 5t⁴. The mirroring described in the header comment makes the ease-outs almost free. If f(t) = 1 - g(1 - t), the chain rule gives f'(t) = g'(1 - t), with the two minus signs cancelling. So each ease-out slope is just the matching ease-in slope read at 1 - t. The sinusoidal pair is built the other way round, and the same identity applies in that direction. EaseOutSinusoidal is sin(tπ/2), with slope (π/2)·cos(tπ/2), and EaseInSinusoidal's slope is that read at 1 - t. The guard also composes correctly through the mirror. For t = -1 the ease-out slope asks the ease-in slope at 2, which is out of range and returns 0, matching the flat value there.

The in-out sinusoid is 0.5 + cos((1 + t)π)/2. Its derivative is -(π/2)·sin((1 + t)π), and because sin(π + x) = -sin x this simplifies to (π/2)·sin(tπ). That is 0 at both ends and π/2 at t = 0.5. This agrees with the existing comment that the curve is steepest at the midpoint.

The polynomial in-outs need the most care. They are not piecewise curves: they blend the ease-in towards the ease-out with t itself as the Lerp weight. Mathf.Lerp clamps its weight, but inside 0..1 that makes no difference, so each value is a + (b - a)·t, where a and b are the ease-in and ease-out values. Differentiating the blend weight as well as the endpoints gives a'·(1 - t) + b'·t + (b - a). A private BlendDerivative helper takes a, b, a', b' and t and applies this formula, so the four in-out slopes stay short. Dropping the (b - a) term would be the natural mistake, and it would underestimate the slope badly in the middle.

A worked case shows the term matters. For EaseInOutQuadratic at t = 0.5, a = 0.25, b = 0.75, a' = 1 and b' = 2·(1 - 0.5) = 1. The blend gives 0.5 + 0.5 + 0.5 = 1.5. Expanding the curve gives t² + (2t - 2t²)·t = 3t² - 2t³, whose derivative 6t - 6t² is also 1.5 at 0.5, so the helper checks out. Today the only way to get this number is a finite difference, and with h = 0.1 taken forward from 0.5 that gives about 1.48. For the cubic at 0.5, a = 0.125, b = 0.875, and both slopes are 0.75, giving 0.375 + 0.375 + 0.75 = 1.5.

The endpoints of the blend come out right without special handling. At t = 0 the quadratic in-out has a = b = 0, a' = 0 and b' = 2, so the slope is 0·1 + 2·0 + 0 = 0, as 6t - 6t² predicts. At t = 1 the roles swap and it is 0 again. Out of range the helper returns 0 directly. The components would mostly reach 0 on their own there, but the explicit check keeps the rule obvious.

Evaluate and every value function stay exactly as they are. The new code only adds functions and calls the existing ones, so callers see the same values as today. That includes the screen fade, tree stem thickness, the transform tweens and the test cases for end values and the in-out cubic midpoint.

I am not replacing the blended in-outs with conventional piecewise curves, even though the blend is unusual. Their values are pinned by tests and used by callers, and changing their shape is a different task. The slope functions describe the curves as they are.

Unknown enum values follow Evaluate's behaviour of falling through to return 0. I keep the switch in the same order as Evaluate's so the two can be compared line by line when a curve is added later. Anyone adding a case to one needs to add it to the other, and the header comment now says the two dispatch the same way.

Floating-point results need only ordinary tolerance. Mathf.Cos of π/2 is not exactly zero in single precision, so EaseOutSinusoidalDerivative(1) returns a tiny value rather than a clean 0. Tests should compare with a few decimal places, as the existing ones already do.

Tests should pin several things. For every curve, the slope should be 0 at -1 and at 2. The ends should match the one-sided values: 1 for Linear, -1 for ReverseLinear, 2 for EaseOutQuadratic at 0 and 0 at 1, and π/2 for EaseInSinusoidal at 1. The midpoints should give 1.5 for the quadratic and cubic in-outs and π/2 for the in-out sinusoid. A broader property test should compare each EvaluateDerivative against a central difference of Evaluate at interior points such as 0.25 and 0.75, which catches a wrong sign or a missing blend term in any curve.

@@ -4,6 +4,11 @@
  * through the functions it calls, so inputs outside that range give the value at the nearest end.
  * Ease-outs are mirrored ease-ins, 1 - f(1 - t), except the sinusoidal pair, where the ease-in is
  * built from the ease-out.
+ *
+ * Each curve also has a Derivative counterpart giving its slope d(value)/dt, dispatched through
+ * EvaluateDerivative in the same way and returning 0 for any value it has no case for. Outside
+ * 0..1 the value is constant, so the slope there is 0; at the ends themselves the one-sided slope
+ * from inside the range is returned.
  */
 using UnityEngine;
 
@@ -54,6 +59,55 @@
             return 0;
         }
 
+        public static float EvaluateDerivative(float t, TweenieCurve curveType)
+        {
+            switch (curveType)
+            {
+                case TweenieCurve.Linear:
+                    return LinearDerivative(t);
+                case TweenieCurve.ReverseLinear:
+                    return ReverseLinearDerivative(t);
+                case TweenieCurve.EaseInSinusoidal:
+                    return EaseInSinusoidalDerivative(t);
+                case TweenieCurve.EaseInQuadratic:
+                    return EaseInQuadraticDerivative(t);
+                case TweenieCurve.EaseInCubic:
+                    return EaseInCubicDerivative(t);
+                case TweenieCurve.EaseInQuartic:
+                    return EaseInQuarticDerivative(t);
+                case TweenieCurve.EaseInQuintic:
+                    return EaseInQuinticDerivative(t);
+                case TweenieCurve.EaseOutSinusoidal:
+                    return EaseOutSinusoidalDerivative(t);
+                case TweenieCurve.EaseOutQuadratic:
+                    return EaseOutQuadraticDerivative(t);
+                case TweenieCurve.EaseOutCubic:
+                    return EaseOutCubicDerivative(t);
+                case TweenieCurve.EaseOutQuartic:
+                    return EaseOutQuarticDerivative(t);
+                case TweenieCurve.EaseOutQuintic:
+                    return EaseOutQuinticDerivative(t);
+                case TweenieCurve.EaseInOutSinusoidal:
+                    return EaseInOutSinusoidalDerivative(t);
+                case TweenieCurve.EaseInOutQuadratic:
+                    return EaseInOutQuadraticDerivative(t);
+                case TweenieCurve.EaseInOutCubic:
+                    return EaseInOutCubicDerivative(t);
+                case TweenieCurve.EaseInOutQuartic:
+                    return EaseInOutQuarticDerivative(t);
+                case TweenieCurve.EaseInOutQuintic:
+                    return EaseInOutQuinticDerivative(t);
+            }
+
+            return 0;
+        }
+
+        private static bool IsOutsideRange(float t)
+        {
+            // Every curve is flat beyond 0..1, so slopes there are 0; the ends themselves count as inside.
+            return t < 0f || t > 1f;
+        }
+
         public static float Linear(float t)
         {
             t = Mathf.Clamp01(t);
@@ -65,6 +119,16 @@
             t = Mathf.Clamp01(t);
             return 1 - t;
         }
+
+        public static float LinearDerivative(float t)
+        {
+            return IsOutsideRange(t) ? 0 : 1;
+        }
+
+        public static float ReverseLinearDerivative(float t)
+        {
+            return IsOutsideRange(t) ? 0 : -1;
+        }
     
         public static float EaseInSinusoidal(float t)
         {
@@ -72,6 +136,12 @@
             return 1 - EaseOutSinusoidal(1 - t);
         }
 
+        public static float EaseInSinusoidalDerivative(float t)
+        {
+            // The mirror's slope is the ease-out slope read at 1 - t: 0 at t = 0, π/2 at t = 1.
+            return EaseOutSinusoidalDerivative(1 - t);
+        }
+
         public static float EaseInQuadratic(float t)
         {
             t = Mathf.Clamp01(t);
@@ -94,6 +164,26 @@
         {
             t = Mathf.Clamp01(t);
             return t * t * t * t * t;
+        }
+
+        public static float EaseInQuadraticDerivative(float t)
+        {
+            return IsOutsideRange(t) ? 0 : 2 * t;
+        }
+
+        public static float EaseInCubicDerivative(float t)
+        {
+            return IsOutsideRange(t) ? 0 : 3 * t * t;
+        }
+
+        public static float EaseInQuarticDerivative(float t)
+        {
+            return IsOutsideRange(t) ? 0 : 4 * t * t * t;
+        }
+
+        public static float EaseInQuinticDerivative(float t)
+        {
+            return IsOutsideRange(t) ? 0 : 5 * t * t * t * t;
         }
 
         public static float EaseOutSinusoidal(float t)
@@ -103,6 +193,12 @@
             return Mathf.Sin(t * Mathf.PI / 2);
         }
 
+        public static float EaseOutSinusoidalDerivative(float t)
+        {
+            // Derivative of sin(tπ/2): π/2 at t = 0, falling to 0 at t = 1.
+            return IsOutsideRange(t) ? 0 : Mathf.PI / 2 * Mathf.Cos(t * Mathf.PI / 2);
+        }
+
         public static float EaseOutQuadratic(float t)
         {
             // Mirrored quadratic: t = 0.25 gives 1 - 0.75² = 0.4375.
@@ -122,6 +218,27 @@
         public static float EaseOutQuintic(float t)
         {
             return 1 - EaseInQuintic(1 - t);
+        }
+
+        public static float EaseOutQuadraticDerivative(float t)
+        {
+            // For 1 - f(1 - t) the two minus signs cancel: t = 0.25 gives 2 * 0.75 = 1.5.
+            return EaseInQuadraticDerivative(1 - t);
+        }
+
+        public static float EaseOutCubicDerivative(float t)
+        {
+            return EaseInCubicDerivative(1 - t);
+        }
+
+        public static float EaseOutQuarticDerivative(float t)
+        {
+            return EaseInQuarticDerivative(1 - t);
+        }
+
+        public static float EaseOutQuinticDerivative(float t)
+        {
+            return EaseInQuinticDerivative(1 - t);
         }
 
         public static float EaseInOutSinusoidal(float t)
@@ -130,6 +247,12 @@
             // cos((1 + t)π) runs from -1 at t = 0 to 1 at t = 1, so the result goes from 0 to 1,
             // passing 0.5 at t = 0.5 where it is steepest.
             return 0.5f + Mathf.Cos((1 + t) * Mathf.PI) / 2;
+        }
+
+        public static float EaseInOutSinusoidalDerivative(float t)
+        {
+            // Derivative of 0.5 + cos((1 + t)π) / 2 is (π/2)·sin(tπ): 0 at both ends, π/2 at t = 0.5.
+            return IsOutsideRange(t) ? 0 : Mathf.PI / 2 * Mathf.Sin(t * Mathf.PI);
         }
 
         public static float EaseInOutQuadratic(float t)
@@ -155,5 +278,41 @@
         {
             return Mathf.Lerp(EaseInQuintic(t), EaseOutQuintic(t), t);
         }
+
+        private static float BlendDerivative(float easeIn, float easeOut, float easeInSlope, float easeOutSlope, float t)
+        {
+            // Slope of easeIn + (easeOut - easeIn) * t, where the blend weight t varies as well.
+            if (IsOutsideRange(t))
+            {
+                return 0;
+            }
+
+            return easeInSlope * (1 - t) + easeOutSlope * t + (easeOut - easeIn);
+        }
+
+        public static float EaseInOutQuadraticDerivative(float t)
+        {
+            // t = 0.5 gives 1 * 0.5 + 1 * 0.5 + (0.75 - 0.25) = 1.5, the slope of 3t² - 2t³ there.
+            return BlendDerivative(EaseInQuadratic(t), EaseOutQuadratic(t),
+                EaseInQuadraticDerivative(t), EaseOutQuadraticDerivative(t), t);
+        }
+
+        public static float EaseInOutCubicDerivative(float t)
+        {
+            return BlendDerivative(EaseInCubic(t), EaseOutCubic(t),
+                EaseInCubicDerivative(t), EaseOutCubicDerivative(t), t);
+        }
+
+        public static float EaseInOutQuarticDerivative(float t)
+        {
+            return BlendDerivative(EaseInQuartic(t), EaseOutQuartic(t),
+                EaseInQuarticDerivative(t), EaseOutQuarticDerivative(t), t);
+        }
+
+        public static float EaseInOutQuinticDerivative(float t)
+        {
+            return BlendDerivative(EaseInQuintic(t), EaseOutQuintic(t),
+                EaseInQuinticDerivative(t), EaseOutQuinticDerivative(t), t);
+        }
     }
 }
